The repository can add groups and devices, but it cannot remove a group. A caller that deletes a group row directly also loses every device in that group, because the relation cascades the delete. Users should be able to remove a group and keep its devices by moving them to the "Не задано" group. That built-in group itself must never be removable.

Today the repository keeps groups and devices in two tables linked by the "DeviceGroupsToDevices" relation. It can add and update device rows and list group names, but it has no way to remove a group. A caller that wants to remove one can only delete the group row itself. The relation's foreign key keeps its default delete rule, which is probably cascade, so deleting the row also deletes every device with that GroupId. Scan results vanish without warning. The repository already has a natural place for orphaned devices: the "Не задано" group that Read creates with Id -1. So the useful behaviour is to move a group's devices there and then delete the group.

I will add a public RemoveGroup(int groupId) that returns a bool. It returns false when groupId is the default group's Id or matches no group row, and true once the group is removed. The default group is refused because its devices would have nowhere to go, and Read treats it as always present. I prefer returning false over throwing. UpdateDevInfo throws through First, but a grid or form handing over a stale Id is an ordinary situation, not a programming error. I remove the group with Rows.Remove rather than calling Delete. That way the row is gone at once and WriteXml cannot see it.

One edge case is the default group being absent. Read only adds it when no groups were loaded, and a repository that was never read, as in the storage tests, has no groups at all. Setting a device's GroupId to -1 with no -1 parent would violate the foreign key and throw. So RemoveGroup adds the default group first if it is missing. To avoid writing that row-building code twice, I move it out of Read into a private AddDefaultGroup and name the -1 once as DefaultGroupId. Read keeps its condition, so it still adds the group only when the group table is empty after loading. I match devices with Field<int?> for GroupId, because a row loaded from XML may lack the value and Field<int> would throw on DBNull. I collect the matches with ToList before changing them. Only GroupId changes, so the read-only DeviceAction column is never touched.

Take groups -1 "Не задано" and 1 "Щит 1", plus one device with GroupId 1. Today, deleting group row 1 cascades, leaving one group and no devices. With RemoveGroup(1), the device's GroupId becomes -1, only "Не задано" remains, and the call returns true. RemoveGroup(-1) and RemoveGroup(5) change nothing and return false. On a fresh repository holding a group created without Read, RemoveGroup on that group first adds "Не задано" with Id -1, then moves the devices.

Tests should pin down several things. The device survives with GroupId -1 and its name, number and note unchanged. GetGroupNames no longer lists the removed name. The default group cannot be removed. An unknown Id returns false. After Write and Read, the moved device comes back under the default group.

@@ -142,6 +142,39 @@
             return this.deviceGroupTable.AsEnumerable().Select(a => a.Field<string>("Name")).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Removes a group and moves its devices to the default group, so the relation does not
+        /// delete them with it. The default group cannot be removed. Returns false when nothing
+        /// was removed.
+        /// </summary>
+        public bool RemoveGroup(int groupId)
+        {
+            if (groupId == DefaultGroupId)
+            {
+                return false;
+            }
+
+            DataRow group = this.deviceGroupTable.AsEnumerable().FirstOrDefault(a => a.Field<int>("Id") == groupId);
+            if (group == null)
+            {
+                return false;
+            }
+
+            // Devices can only point at an existing group, so the default group must be there first.
+            if (!this.deviceGroupTable.AsEnumerable().Any(a => a.Field<int>("Id") == DefaultGroupId))
+            {
+                this.AddDefaultGroup();
+            }
+
+            foreach (DataRow device in this.deviceTable.AsEnumerable().Where(a => a.Field<int?>("GroupId") == groupId).ToList())
+            {
+                device["GroupId"] = DefaultGroupId;
+            }
+
+            this.deviceGroupTable.Rows.Remove(group);
+            return true;
+        }
+
         public void Read()
         {
             // Clear removes all rows but keeps the columns, the relation and the constraints built
@@ -162,14 +195,21 @@
             // для каждого SearchResultRepository
             if (this.deviceGroupTable.Rows.Count == 0)
             {
-                // Added only when no group was loaded, so stored groups are kept as they are. The
-                // explicit -1 overrides the auto-increment value.
-                DataRow defaultGroup = this.deviceGroupTable.NewRow();
-                defaultGroup["Id"] = -1;
-                defaultGroup["Name"] = "Не задано";
-                this.deviceGroupTable.Rows.Add(defaultGroup);
-            }
-        }
+                // Added only when no group was loaded, so stored groups are kept as they are.
+                this.AddDefaultGroup();
+            }
+        }
+
+        private void AddDefaultGroup()
+        {
+            // The explicit Id overrides the auto-increment value.
+            DataRow defaultGroup = this.deviceGroupTable.NewRow();
+            defaultGroup["Id"] = DefaultGroupId;
+            defaultGroup["Name"] = "Не задано";
+            this.deviceGroupTable.Rows.Add(defaultGroup);
+        }
+
+        private const int DefaultGroupId = -1;
 
         public void Write()
         {
